Stepping through collected validation issues can miss some. If an issue is replaced by index, the replacement jumps to the end of the list and another issue slides under the cursor. A rejected assignment even loses the old issue. Issues added after stepping has reached the end are skipped.

Stepping should reach every issue once, in order. A replacement should keep its place, and later issues should be reached by simply stepping on, with the tracker reporting done until then. Reading the current issue when there is none should raise InvalidOperationException, as IEnumerator promises. Otherwise validation problems go unseen.

The tracker is both a list of issues and a cursor over that list, and the trouble comes from the two getting out of step. The cursor is a single integer that starts at -1. MoveNext increments it unconditionally and only afterwards asks whether it has left the list. The index setter, for its part, removes an item and appends another, without any thought for where the cursor stands. Each of these can make a caller miss an issue, which is the one thing a collector of validation problems must not do.

The setter is the plainer case. Take three issues A, B and C with the cursor on B, so index is 1, and assign B2 to position 1. Today RemoveAt takes B out and Add puts B2 last, leaving A, C, B2. Current now returns C although nobody stepped, and the next MoveNext goes to index 2 and returns B2. A loop that handles an issue, replaces it and steps on never handles C and meets its own replacement instead. With a direct assignment the list becomes A, B2, C, Current is B2, and the next step lands on C.

The same setter has a second fault in its order of work. It removes the old item before it casts the incoming value, and the indexer is typed as object, so a value of the wrong type compiles. The cast then throws InvalidCastException after the old issue is already gone. Assigning into the slot evaluates the cast before the list is touched, so a rejected value leaves everything as it was. An index outside the list still throws ArgumentOutOfRangeException when the value itself is a proper Issue, and null is still accepted.

The end of the list is the subtler case. Take a tracker with no issues and call MoveNext: index goes from -1 to 0, IsDone compares 0 with a count of 0, and the answer is false. Now one issue X is added. X sits at position 0, exactly where the cursor already stands, so the next MoveNext raises index to 1 and returns false again. X is never announced by a step. With two issues added, the step does return true, but on the second one. Further calls at the end make it worse, since each pushes index another place ahead.

This matters in practice because the data adapter keeps one tracker per data handle in a dictionary and creates it empty. A tracker that lives that long is probably polled before it has anything to report, and that is precisely the sequence that swallows the first issue.

Merely clamping index to the count would stop the runaway but not cure the skip, because the first issue added later would still land under the cursor and be stepped over. So index has to rest on the last item that exists, and the fact that a step found nothing has to be remembered separately. That is why I want a small boolean beside index. In the example above, index stays at -1 with the flag set, and after X arrives the next MoveNext moves to 0, clears the flag and returns true.

There is a stricter alternative: once MoveNext has returned false, keep returning false until Reset. That follows the letter of the IEnumerator documentation, but it would force a caller to replay every old issue to see a new one, and it would hide issues that today's code sometimes does reach. For a list that grows while it is being read, continuing where the cursor stopped is the more useful behaviour. When nothing has been added, repeated calls at the end keep returning false, so an ordinary loop notices no difference.

IsDone needs a definite meaning under this scheme. Today it flips back to false the moment an issue is added after the end, and Current then hands out an issue that no MoveNext has reported. I let IsDone stay true until a step actually reaches the new issue, so it agrees with Current. A fresh tracker with no issues still answers false before its first step, as it does now, since index is -1 and the flag is clear. Any caller that checks IsDone to decide whether to step again has to call MoveNext instead, and that use still has to be checked.

Current itself should say clearly when there is nothing under the cursor. Before the first step it indexes the list with -1, and after the end it indexes with a value equal to or above the count; both surface as ArgumentOutOfRangeException from the list. The interface promises InvalidOperationException there. Two explicit checks give that, with a message for each side. Code that catches the old exception type around Current would have to follow, although I think that is unlikely.

Items is a public list, so someone can also remove from it directly. If the cursor is at 3 and the list is then cleared, the next MoveNext finds nothing, and I set index to the count minus one, here -1, instead of leaving it at 3. Issues added after that step are then reached from the first one. A removal followed by additions with no step in between cannot be noticed by the cursor, and I leave that alone.

Reset has to clear the flag as well as put index back to -1, otherwise a restarted pass would report itself done before its first step. The constructors need no attention of their own because they go through Reset. The comments on the setter and on the cursor describe the old behaviour and have to change with it.

Tests should pin the sequences and not only the end states. One replaces the middle of three issues while the cursor is on it and expects the third issue next. One assigns a string and expects InvalidCastException with the list unchanged. One steps an empty tracker twice, adds two issues and expects both, in order, with IsDone true until the first is reached. The last reads Current before the first step, past the end and after Reset, and expects InvalidOperationException each time.

@@ -2,8 +2,12 @@
  * Collects validation issues from a DataSchemaItem tree into a flat list and lets callers step
  * through them with IEnumerator-style MoveNext and Current. AddSchemaIssues walks the tree
  * depth-first, building dotted paths from column names and adding an Issue for each item whose
- * state is neither NotValidated nor Valid. The cursor index is shared state that the constructors
- * and Reset put before the first item.
+ * state is neither NotValidated nor Valid.
+ *
+ * The cursor is shared state that the constructors and Reset put before the first item. MoveNext
+ * visits the items in list order, each of them once. Issues may be added or replaced while a
+ * caller is stepping: a replacement keeps the place of the old issue, and an issue added after
+ * MoveNext has returned false is reached by the next call. Reset is only needed to start over.
  */
 namespace TF6420DBSrv.Data
 {
@@ -19,7 +23,13 @@
 
     public readonly List<Issue> Items = new List<Issue>();
 
+    // Position of the item that MoveNext reached last, or -1 while it has reached none.
     private int index;
+
+    // Set by a MoveNext that finds no further item, cleared by one that does and by Reset. It is
+    // kept apart from index so that MoveNext never moves index past the last item: an issue added
+    // later then lies behind the cursor position and is not skipped.
+    private bool pastEnd;
 
     public IssueTracker()
     {
@@ -35,9 +45,10 @@
     public object this[int Index]
     {
       get { return this.Items[Index]; }
-      // Assigning removes the item at Index and appends the new issue at the end, so the later
-      // items shift forward by one and the cursor may then point at a different item.
-      set { this.Items.RemoveAt(Index); this.Items.Add((Issue)value); }
+      // Assigning replaces the issue at Index and leaves all other issues where they are, so the
+      // cursor never ends up on a different position. A value that is not an Issue throws
+      // InvalidCastException and leaves the list as it was.
+      set { this.Items[Index] = (Issue)value; }
     }
 
     public object First()
@@ -51,20 +62,49 @@
     public object Current
     {
       // Reset puts index before the first item, so MoveNext must be called before Current is read.
-      get { return this.Items[this.index]; }
+      // Without an item under the cursor this throws InvalidOperationException.
+      get
+      {
+        if (this.IsDone)
+        {
+          throw new InvalidOperationException("There is no current issue, the cursor is after the last issue.");
+        }
+
+        if (this.index < 0)
+        {
+          throw new InvalidOperationException("MoveNext must be called before Current is read.");
+        }
+
+        return this.Items[this.index];
+      }
     }
 
+    /// <summary>
+    /// Moves the cursor to the next issue.
+    /// </summary>
+    /// <returns>False when there is no further issue. A later call continues with issues added since.</returns>
     public bool MoveNext()
     {
-      this.index++;
+      int next = this.index + 1;
+      if (next >= this.Items.Count())
+      {
+        // Rest on the last item, so that an issue added later is the next one to be reached. This
+        // also pulls the cursor back when items were removed from the list since the last step.
+        this.index = this.Items.Count() - 1;
+        this.pastEnd = true;
+        return false;
+      }
+
       // The first MoveNext after Reset moves to item 0, so a standard foreach-style loop sees every item.
-      if (this.IsDone) return false;
+      this.index = next;
+      this.pastEnd = false;
       return true;
     }
 
     public bool IsDone
     {
-      get { return this.index >= this.Items.Count(); }
+      // Stays true when an issue is added after the end, until MoveNext has reached that issue.
+      get { return this.pastEnd || this.index >= this.Items.Count(); }
     }
 
     public void Add(Issue Issue)
@@ -72,9 +112,13 @@
       this.Items.Add(Issue);
     }
 
+    /// <summary>
+    /// Puts the cursor before the first issue, so that the next MoveNext starts over.
+    /// </summary>
     public void Reset()
     {
       this.index = -1;
+      this.pastEnd = false;
     }
 
     public void AddSchemaIssues(string parentPath, DataSchemaItem schema)
